The menu and player tests spell out the same small steps over and over. Paired "this one is shown, that one is hidden" checks on screens, cameras and icons appear in tests 1, 8 and the screen-stack test. The dash and c key sequences, the disable-and-enable dance and the Player2 height lookup repeat through tests 7 and 9. That makes the tests long and easy to get subtly wrong when one copy changes. I want each repeated step written once, with every existing check kept. The screen-stack test should also confirm that bringing an unknown screen leaves Settings hidden.

The file already has a habit of folding repeated steps into small static helpers. Active hides the FindAny lookup, Unlock hides the walk-and-press sequence, and SwitchToPlayer2 builds on Unlock. The header comment names these three as the wrappers for things several tests repeat. Several other repeated steps never got the same treatment, and they are what make the longer tests hard to read.

The most common one is the visibility check on a group of objects where exactly one should show. Test 1 writes Assert.True(Active("MainScreen")) followed by Assert.False(Active("SettingsScreen")) twice, and the swapped pair once. Test 8 checks Camera1 shown with Camera2 hidden twice, then Camera2 shown with Camera1 hidden, then ScaleIcon shown with DashIcon hidden. The screen-stack test checks SettingsScreen shown with MainScreen hidden. Each pair is two lines that say one thing, and it is easy to flip a True and a False by accident when copying them. I want a helper that takes the one name that must be active and any number of names that must not be: AssertShown(string shown, params string[] hidden). It asserts Active(shown) is true and then Active(name) is false for each hidden name, in order. Because it goes through Active, it keeps using FindAny, so hidden screens and cameras are still found rather than coming back null.

I considered a two-argument version. The first block of test 8 checks three things at once, though: Camera1 active, Camera2 inactive and SwitchIcon inactive. With params, AssertShown("Camera1", "Camera2", "SwitchIcon") covers it in one line and performs exactly the same three asserts in the same order as today. A two-argument version would leave the SwitchIcon line hanging on its own.

Not every visibility check fits this shape. The end of test 8 has ScaleIcon shown, DashIcon hidden and SwitchIcon shown. Two objects are active there, so I write AssertShown("ScaleIcon", "DashIcon") and keep Assert.True(Active("SwitchIcon")) as a plain assert. That leaves the SwitchIcon check after the DashIcon one, where it already runs, so neither the order of the checks nor which checks run changes. At the end of the screen-stack test both screens must be hidden, and the assert after the empty-stack exit expects MainScreen hidden. Those stay as they are because no single object is meant to show.

The second repetition is in test 7. Do("tap leftShift", "wait 0.5") appears five times. Twice it is glued onto a leading wait, as Do("wait 3", "tap leftShift", "wait 0.5") and Do("wait 4", ...). I want Dash() for the press-and-settle step. The two delayed dashes become Do("wait 3") followed by Dash(), and Do("wait 4") followed by Dash(). Splitting one Do call into two should run the same commands in the same order. SwitchToPlayer2 already relies on that when it calls Unlock() and then Do("tap tab", "wait 1.2") separately, so I am not introducing a new assumption about Do. The expected positions stay exactly as they are. Without the mask the dash leaves z at 0 within 2 decimals. The first dash with the mask gives 3 within 0.25, and the second dash within the cooldown still gives 3. After each re-enable and wait the dash gives 9 and then 15 within 0.5.

Test 9 has the same pattern with the c key: Do("tap c", "wait 0.5") three times. I name it ToggleSize() rather than Shrink(), because the same press grows Player2 back when it is clear of the ceiling, and the test uses it both ways. Test 9 also reads Find("Player2").transform.localScale.y three times. A one-line Height(string name) makes the expectations read as plain numbers against a height: 0.15 after shrinking, still 0.15 under the low ceiling, 1 once z is past 5.5. Height uses Find just as the current lines do. Player2 is active at every point where the test reads it, so Find returns it the same way.

The third repetition is disable-then-enable. Test 7 stores Find("Player1") in a local and calls SetActive(false) and SetActive(true) on it twice. Test 9 does the same with a player2 local. Both tests do this to show that a cooldown stopped along with the object does not lock the ability afterwards. Reenable(string name) finds the object and toggles it. I pass the name rather than a GameObject so the callers no longer need the locals. Player1 and Player2 are active whenever Reenable is called, so the lookup by name succeeds each time.

The helper's doc comment can state once why the tests do this. The inline comments at the call sites stay, including "its cooldown stops with it, and must not lock scaling" in test 9, now beside the Reenable("Player2") call.

I put all the new helpers together just before test 1, after SwitchToPlayer2. That way they sit with the existing wrappers instead of spread around the class, and each gets a short summary in the same doc-comment style as Active and Unlock. The header comment lists Active, Unlock and SwitchToPlayer2 as the wrappers. Once there are more, that sentence would be false, so I rewrite it to name every helper and to say they wrap lookups, checks and key sequences. The later sentence about Pause(false) is unchanged in meaning; it only reflows.

One check gets slightly sharper. In the screen-stack test, bringing MenuType.Pause is expected to change nothing, and today the test only asserts that MainScreen is still active. Test 1 establishes that on load SettingsScreen is hidden. If bringing an unknown key changes nothing, SettingsScreen must still be hidden, so AssertShown("MainScreen", "SettingsScreen") checks the full claim the comment makes. It drops nothing that was there. A bug where the unknown key pops up a different screen would now fail here rather than pass quietly.

I do not extend that sharpening to the other Assert.True(Active("MainScreen")) in the stack test, the one after leaving Settings. It is very likely that Settings is hidden there too, since test 1 shows Back hiding it. Still, that test drives the stack directly rather than through the Back button, and I don't want a refactor to slip in an expectation I have not reasoned through. Test 2's MainScreen check stays a single assert as well, since it says nothing about Settings.

The public surface of the class does not change. The test method names are untouched, the new helpers are private statics like Active and Unlock, and nothing outside the file refers to any of them. SceneTest's Do, Find, Pos, Get and StartLevel are called exactly as before. The only new call shapes are Do with a single "wait" string, which is already used elsewhere in the file, and the helpers themselves.

A concrete comparison: today the end of test 8 runs Assert.True(Active("Camera2")), Assert.False(Active("Camera1")), Assert.True(Active("ScaleIcon")), Assert.False(Active("DashIcon")), Assert.True(Active("SwitchIcon")). Afterwards it runs AssertShown("Camera2", "Camera1"), AssertShown("ScaleIcon", "DashIcon") and Assert.True(Active("SwitchIcon")), which expand to the same five asserts in the same order. In test 9 the middle step reads Find("Player2").transform.localScale.y after Do("tap c", "wait 0.5") and expects 0.15 to 3 places. Afterwards it reads Height("Player2") after ToggleSize() and expects the same 0.15 to 3 places, with Player2 at a z between 3 and 5 as before.

@@ -2,9 +2,9 @@
  * Tests of the main menu, pausing, master volume, the event bus, the state store and the two
  * players. Each test starts in the MainMenu scene from SceneTest, sends typed commands through Do,
  * and checks which objects are active, where they are, Time.timeScale and the GameManager and
- * StateManager singletons. Active, Unlock and SwitchToPlayer2 wrap lookups and key sequences that
- * several tests repeat. Tests that pause the game call Pause(false) before they end so time runs
- * again.
+ * StateManager singletons. Active, AssertShown, Height, Unlock, SwitchToPlayer2, Dash, ToggleSize
+ * and Reenable wrap lookups, checks and key sequences that several tests repeat. Tests that pause
+ * the game call Pause(false) before they end so time runs again.
  */
 using System;
 using System.Linq;
@@ -36,20 +36,51 @@
         Do("tap tab", "wait 1.2");
     }
 
+    /// <summary>
+    /// Asserts that the first object is active and every following one is inactive. Screens,
+    /// cameras and icons come in groups where one is meant to show, so the tests check the shown
+    /// one and the hidden ones together.
+    /// </summary>
+    static void AssertShown(string shown, params string[] hidden)
+    {
+        Assert.True(Active(shown));
+        foreach (string name in hidden)
+        {
+            Assert.False(Active(name));
+        }
+    }
+
+    /// <summary>The height scale of an active object, which shrinking changes.</summary>
+    static float Height(string name) => Find(name).transform.localScale.y;
+
+    /// <summary>Presses left shift and gives the dash half a second to play out.</summary>
+    static void Dash() => Do("tap leftShift", "wait 0.5");
+
+    /// <summary>Presses c, which shrinks Player2 or grows it back, and waits half a second.</summary>
+    static void ToggleSize() => Do("tap c", "wait 0.5");
+
+    /// <summary>
+    /// Disables and enables an active object again. The ability cooldowns stop with the object,
+    /// and tests 7 and 9 check that a stopped cooldown does not lock the ability afterwards.
+    /// </summary>
+    static void Reenable(string name)
+    {
+        GameObject obj = Find(name);
+        obj.SetActive(false);
+        obj.SetActive(true);
+    }
+
     // 1
     [Fact]
     public void MainMenu_ShowsMain_SwapsSettingsAndBack_PlayLoadsLevelKeepingGameManager_ExitQuits()
     {
         // On load only the main screen is shown.
-        Assert.True(Active("MainScreen"));
-        Assert.False(Active("SettingsScreen"));
+        AssertShown("MainScreen", "SettingsScreen");
 
         Do("click Settings");
-        Assert.True(Active("SettingsScreen"));
-        Assert.False(Active("MainScreen"));
+        AssertShown("SettingsScreen", "MainScreen");
         Do("click Back");
-        Assert.True(Active("MainScreen"));
-        Assert.False(Active("SettingsScreen"));
+        AssertShown("MainScreen", "SettingsScreen");
 
         // The host records the quit request in Host.QuitCalled and keeps the test process running,
         // so the test can go on to Play.
@@ -191,7 +222,7 @@
     {
         StartLevel();
         // Without the mask, left shift does not dash.
-        Do("tap leftShift", "wait 0.5");
+        Dash();
         Assert.Equal(0f, Pos("Player1").z, 2);
 
         // Pressing e at the start position picks up the mask, which sets the TieneMascara state
@@ -200,22 +231,21 @@
         Assert.True(StateManager.Instance.GetState("TieneMascara"));
         Assert.Null(Find("Mask"));
 
-        Do("tap leftShift", "wait 0.5");
+        Dash();
         Assert.Equal(3f, Pos("Player1").z, 0.25);
         // A second dash within the cooldown leaves z at 3.
-        Do("tap leftShift", "wait 0.5");
+        Dash();
         Assert.Equal(3f, Pos("Player1").z, 0.25);
 
         // Enabled again with the mask on, DashAbility dashes too; its cooldown stopped with the object doesn't lock it
-        GameObject player = Find("Player1");
-        player.SetActive(false);
-        player.SetActive(true);
-        Do("wait 3", "tap leftShift", "wait 0.5");
+        Reenable("Player1");
+        Do("wait 3");
+        Dash();
         // Each dash after re-enabling adds 6 units, taking z from 3 to 9 and then from 9 to 15.
         Assert.Equal(9f, Pos("Player1").z, 0.5);
-        player.SetActive(false);
-        player.SetActive(true);
-        Do("wait 4", "tap leftShift", "wait 0.5");
+        Reenable("Player1");
+        Do("wait 4");
+        Dash();
         Assert.Equal(15f, Pos("Player1").z, 0.5);
     }
 
@@ -226,24 +256,19 @@
         StartLevel();
         // Before the unlock, tab changes nothing and the switch icon stays hidden.
         Do("tap tab", "wait 1.2");
-        Assert.True(Active("Camera1"));
-        Assert.False(Active("Camera2"));
-        Assert.False(Active("SwitchIcon"));
+        AssertShown("Camera1", "Camera2", "SwitchIcon");
 
         Unlock();
         Assert.Null(Find("Unlock"));
         Do("tap tab"); // the swap waits behind the mask until it has popped in
-        Assert.True(Active("Camera1"));
-        Assert.False(Active("Camera2"));
+        AssertShown("Camera1", "Camera2");
         // Player2 covers 2 units in 1 s while Player1 stays at z = 0, since Unlock only moved it
         // along x.
         Do("wait 1.2", "tap tab", "wait 0.5", "hold w 1");
         Assert.Equal(2f, Pos("Player2").z, 1);
         Assert.Equal(0f, Pos("Player1").z, 2);
-        Assert.True(Active("Camera2"));
-        Assert.False(Active("Camera1"));
-        Assert.True(Active("ScaleIcon"));
-        Assert.False(Active("DashIcon"));
+        AssertShown("Camera2", "Camera1");
+        AssertShown("ScaleIcon", "DashIcon");
         Assert.True(Active("SwitchIcon"));
     }
 
@@ -255,24 +280,22 @@
         SwitchToPlayer2();
         var movement = Get<Movement>("Player2");
         // Shrinking sets Player2's height scale to 0.15 and its speed modifier to 0.3.
-        Do("tap c", "wait 0.5");
-        Assert.Equal(0.15f, Find("Player2").transform.localScale.y, 3);
+        ToggleSize();
+        Assert.Equal(0.15f, Height("Player2"), 3);
         Assert.Equal(0.3f, movement.speedModifier, 3);
-        GameObject player2 = Find("Player2");
-        player2.SetActive(false); // its cooldown stops with it, and must not lock scaling
-        player2.SetActive(true);
+        Reenable("Player2"); // its cooldown stops with it, and must not lock scaling
 
         Do("hold w 4.7");
         Assert.InRange(Pos("Player2").z, 3f, 5f);
         // At this z Player2 is still under the low ceiling, so c does not let it grow.
-        Do("tap c", "wait 0.5");
-        Assert.Equal(0.15f, Find("Player2").transform.localScale.y, 3);
+        ToggleSize();
+        Assert.Equal(0.15f, Height("Player2"), 3);
 
         Do("hold w 1.5");
         Assert.True(Pos("Player2").z > 5.5f);
         // Past z = 5.5 it is clear of the ceiling, so c restores both its scale and its speed.
-        Do("tap c", "wait 0.5");
-        Assert.Equal(1f, Find("Player2").transform.localScale.y, 3);
+        ToggleSize();
+        Assert.Equal(1f, Height("Player2"), 3);
         Assert.Equal(1f, movement.speedModifier, 3);
     }
 
@@ -294,15 +317,14 @@
         var menus = Get<MenuManager>("MenuManager");
         // Pause is not one of the screens the manager holds, so bringing it changes nothing.
         menus.BringScreen(MenuType.Pause);
-        Assert.True(Active("MainScreen"));
+        AssertShown("MainScreen", "SettingsScreen");
 
         menus.BringScreen(MenuType.Settings);
         menus.BringScreen(MenuType.Main);
         // Screens form a stack: leaving Main shows Settings, and leaving Settings shows Main
         // again.
         menus.ExitCurrentScreen();
-        Assert.True(Active("SettingsScreen"));
-        Assert.False(Active("MainScreen"));
+        AssertShown("SettingsScreen", "MainScreen");
         menus.ExitCurrentScreen();
         Assert.True(Active("MainScreen"));
 
